The Level01 tests do not start from a known character and camera. Start resets keys, counters and the time scale, but the stored character and camera choice carry over from whichever test ran before. PlayerWalksJumpsRollsAndRidesPlatforms sets the camera but not the character, even though its speeds and step-sound counts are worked for one character. Most other level tests set neither. Their results can therefore depend on test order.

Every test should begin with a fixed character and camera unless it asks for different ones. The tests that relied on the old carry-over should also check the precondition they depend on.

Start releases the keys, zeroes deathN and haveKey, sets the time scale to 1 and loads the scene. Its summary says outright that SaveLoadData's character and camera choice is not reset, and that tests depending on it set it themselves before calling Start. PlayerWalksJumpsRollsAndRidesPlatforms repeats this in a comment: the camera type is set because Start leaves whatever the previous test stored. So the carry-over is known and documented. The fix so far has been to patch individual tests rather than the shared setup.

That patching is incomplete. PlayerWalksJumpsRollsAndRidesPlatforms calls changeCam(0) but never changeChar. It then asserts about 2 in z after a second of w, exactly 4 run sounds, exactly 2 walk sounds under shift, and a roll to RollTarget. All of those are worked numbers for whatever character the level summoned. If an earlier test left character 1 stored, the player is Lyn. The test then checks Lyn's movement against numbers that were worked out for a different character. A failure there would really come from test order.

The camera leaks in the same way. CameraTypeChoosesTheCameras loops over 0, 1 and 2, so it always finishes with type 2 stored. Its own comment says type 2 uses the first-person camera and hides the character's graphics. Any later test that starts Level01 with plain Start and does not call changeCam runs under that first-person setup. xUnit does not promise an order, and tests are serialised here only because the engine stand-in is shared. So "later" can mean any test.

The cause is the one the summary admits: the stored choice is engine state that outlives a scene load, just like deathN, haveKey and timeScale. Unlike those three, Start does not reset it. The fix belongs in Start, beside the other resets. Adding a changeChar call to every test that forgets one would leave the next new test just as exposed.

The choice has to be stored before Host.Start, because the level reads it while loading to summon the character and pick the cameras. That is why the tests call changeChar and changeCam before Start today. Three tests really do need a non-default choice: LevelStartSummonsTheStoredCharacterAtTheSpawn wants character 1, CameraTypeChoosesTheCameras wants each camera type, and the menu test wants character 0. A plain reset inside Start would overwrite anything those tests set beforehand. Start therefore needs a way to take the choice as input.

Start has a params array of command lines, so I cannot add optional parameters behind it. I could add a bool or an enum in front of scene, but that would change every call site. Instead I am adding a second entry point, StartAs(character, camera, scene, lines), which does the whole reset and stores the given choice before loading. Start becomes a one-line call to StartAs(0, 0, scene, lines). Every existing Start call keeps its meaning, except that it now always begins with character 0 and camera type 0. The few tests that want something else say so in the same call, so the choice can never be set and then silently overwritten.

I picked 0 and 0 as the defaults for three reasons. The menu test already stores character 0 before Start. The death test's comment says type 0 shows GraphicsCharacter at start. And the Shi branch of the summon test is the one that already checks the spawn position. These values match the state the tests were apparently written against.

The affected tests change as follows:
- The menu test drops its own changeChar(0), since Start now does it, and gains a comment saying the swap goes from Shi to Lyn.
- The summon test uses StartAs(1, 0, ...) for Lyn, then a plain Start for Shi.
- The camera loop uses StartAs(0, type, ...).
- PlayerWalksJumpsRollsAndRidesPlatforms drops its changeCam(0) and the comment explaining it.
- CamerasAreLeftAloneAfterDeath drops its changeCam(0).
Start's summary claims the choice carries over, and the file header leaves it out of what it says Start resets. I am rewriting both so they list it among the things Start resets.

Removing setup lines must not weaken any test, so I am sharpening where the old code relied on an unstated precondition:
- PlayerWalksJumpsRollsAndRidesPlatforms now asserts that the player is Shi(Clone) before checking speeds. If the default ever changes, the test fails on the character rather than on a speed.
- CamerasAreLeftAloneAfterDeath only asserted that GraphicsCharacter was inactive after the death. Its comment claimed type 0 shows it at start but never checked that. I am splitting the command list so the test asserts GraphicsCharacter is active after run 0.1 and before touching the spikes. The later false then really means the death hid it. CameraTypeChoosesTheCameras already shows it active after run 0.1 for type 0, so this check is consistent with existing behaviour.
- The summon test's comment says the Player is placed at CharacterSpawn either way, but only the Shi branch checked this. I am adding the same position check for Lyn.
- The summon test also pins the reset itself. Lyn is stored and summoned first, and the plain Start right after must bring Shi back.

Here is an example under the present lines. CameraTypeChoosesTheCameras runs and finishes with type 2 stored. SpikesKillThePlayerAndRetryKeepsTheDeaths then calls Start("Level01", ...). It runs with CameraFP enabled and GraphicsCharacter hidden before anything happens. It still passes, because it only checks that both rigs are off after death, but it is not exercising the setup its author probably assumed. Under the new lines, the same Start call stores character 0 and camera 0 first. The test sees Shi with the third-person rig, whatever ran before.

Here is a second example. Suppose the last stored character is 1 when PlayerWalksJumpsRollsAndRidesPlatforms starts. Today the player is Lyn(Clone), and the z range and run-sound count are checked against her. With the change, Start stores 0, the new name check reads Shi(Clone), and the speed checks run against the character they were worked out for.

Some tests stay as they are. SavedSettingsAreThereAtTheNextStart runs a child process in its own temporary directory, so the in-process reset does not reach it. The splash and loading tests do not look at the choice; for them the reset only means one more setting starts known. EscapePausesAndTheLevelButtonsWork presses a camera button and calls Start twice. Its second Start now also resets the camera it stored, which is what the rest of the file expects.

@@ -3,9 +3,9 @@
  * scene, feeds command lines (run, press, release, call, touch, stand, leave) through Program.Do,
  * and then checks what the scripts left on objects looked up by name, such as scale, position,
  * angles, clip play counts, texts, enabled flags, the current scene and static counters. Start has
- * to come first in every test, because keys, counters and the time scale otherwise carry over from
- * the previous test. One test instead runs the built program twice as a child process to see
- * settings kept between runs.
+ * to come first in every test, because keys, counters, the time scale and the stored character and
+ * camera choice otherwise carry over from the previous test. One test instead runs the built
+ * program twice as a child process to see settings kept between runs.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,18 +21,27 @@
 public class JobTests
 {
 	/// <summary>
+	/// Starts with character 0 (Shi) and camera type 0, so no test runs with a character or camera
+	/// that an earlier test stored.
+	/// </summary>
+	static void Start(string scene, params string[] lines) => StartAs(0, 0, scene, lines);
+
+	/// <summary>
 	/// Releases every key these tests press, since HoldingShio4HidesTheWalls ends with s, h, i, o
 	/// and 4 still held. deathN, haveKey and timeScale are static, so they outlive a scene load and
-	/// are reset here by hand. SaveLoadData's character and camera choice is not reset, so tests
-	/// that depend on it set it themselves before calling Start.
+	/// are reset here by hand. SaveLoadData's character and camera choice outlives a scene load
+	/// too, so both are stored here before the scene loads, which is when the level summons the
+	/// character and picks the cameras.
 	/// </summary>
-	static void Start(string scene, params string[] lines)
+	static void StartAs(int character, int camera, string scene, params string[] lines)
 	{
 		foreach (string key in new[] { "w", "d", "c", "left shift", "space", "escape", "return", "s", "h", "i", "o", "4" })
 			Host.Release(key);
 		UIAllCounters.deathN = 0;
 		UIAllCounters.haveKey = false;
 		Time.timeScale = 1;
+		SaveLoadData.changeChar(character);
+		SaveLoadData.changeCam(camera);
 		Host.Start(Scenes.List, scene);
 		Do(lines);
 	}
@@ -113,7 +122,7 @@
 	[Fact]
 	public void MainMenuFadesTogglesOptionsSavesTheCameraAndSwapsTheCharacter()
 	{
-		SaveLoadData.changeChar(0);
+		// Start stores character 0, so the menu shows Shi and the swap below goes to Lyn.
 		Start("MainMenu");
 		// Set after Start but before any run, so the check below shows the menu itself clears both
 		// counters once it runs.
@@ -184,10 +193,10 @@
 	{
 		// Character 1 summons Lyn and 0 summons Shi; either way the Player object is the clone
 		// itself, placed at CharacterSpawn.
-		SaveLoadData.changeChar(1);
-		Start("Level01");
+		StartAs(1, 0, "Level01");
 		Assert.Equal("Lyn(Clone)", O("Player").name);
-		SaveLoadData.changeChar(0);
+		Assert.Equal(At("CharacterSpawn"), At("Player"));
+		// A plain Start goes back to character 0 even though Lyn was stored just before.
 		Start("Level01");
 		Assert.Equal("Shi(Clone)", O("Player").name);
 		Assert.Equal(At("CharacterSpawn"), At("Player"));
@@ -196,9 +205,10 @@
 	[Fact]
 	public void PlayerWalksJumpsRollsAndRidesPlatforms()
 	{
-		// Camera type is set because Start leaves whatever the previous test stored.
-		SaveLoadData.changeCam(0);
+		// Start picks Shi and camera type 0; the worked speeds below are pinned to that character,
+		// so it is checked first.
 		Start("Level01", "run 0.1", "press w", "run 1");
+		Assert.Equal("Shi(Clone)", O("Player").name);
 		// Worked speeds: one second holding w moves about 2 in z with 4 run sounds; 1.2 more with
 		// shift moves only about 1.2 (3.2 - 2) with 2 walk sounds.
 		Assert.InRange(At("Player").z, 1.9f, 2.1f);
@@ -243,8 +253,7 @@
 	{
 		foreach (int type in new[] { 0, 1, 2 })
 		{
-			SaveLoadData.changeCam(type);
-			Start("Level01", "run 0.1");
+			StartAs(0, type, "Level01", "run 0.1");
 			// Types 0 and 1 use the third-person camera with the character's graphics shown; type
 			// 2 uses the first-person camera with them hidden; only type 1 enables mouse rotation.
 			Assert.Equal(type != 2, O("CamerasTP").GetComponent<Camera>().enabled);
@@ -257,10 +266,12 @@
 	[Fact]
 	public void CamerasAreLeftAloneAfterDeath()
 	{
-		SaveLoadData.changeCam(0);
-		Start("Level01", "run 0.1", "touch Spikes Player", "run 0.1");
-		// Type 0 shows GraphicsCharacter at start, so finding it inactive here means death hid it
-		// and the camera setup did not turn it back on.
+		// Start picks camera type 0, which shows GraphicsCharacter; checking that before the death
+		// makes finding it inactive afterwards mean death hid it and the camera setup did not turn
+		// it back on.
+		Start("Level01", "run 0.1");
+		Assert.True(O("GraphicsCharacter").activeSelf);
+		Do("touch Spikes Player", "run 0.1");
 		Assert.False(O("GraphicsCharacter").activeSelf);
 	}
 
